The error builders for failed operational database operations and failed configuration exports repeat themselves. The two export failures are built by near-identical blocks that differ only in a configuration name, a knowledgebase id and an error id. Every knowledgebase id sits inside its own method under the same local name, so checking which ids are in use means reading every method body. The connection failure text is also assembled in two steps. Tidy this up so that each rule is stated once and the ids can be read together. Callers must notice nothing: message texts, ids, error ids, inner exceptions and method signatures all stay as they are.

This class turns a failure into an error that carries a fixed knowledgebase id. Three of the builders hand a message and an id to KnowledgebaseProviderBase.GenerateError, and the two export builders go through KnowledgebaseProviderBase.CreateErrorData. The results are sound. What bothers me is how much of the text is written more than once, and how hard it is to see the ids as a set.

The clearest repetition is in ExportingEcfConfigFailed and ExportingEnvConfigFailed. Both format a "Failure while exporting ... configuration to {0}: {1}" message with CultureInfo.CurrentCulture, both wrap innerException in an ApplicationException, and both return CreateErrorData with ErrorDataType.Error and the target. Only three things differ: the configuration name inside the message, the knowledgebase id, and the error id string. If someone changes the wording or the error type in one of them, nothing reminds them to change the other.

The second awkwardness is the ids. Five methods each declare a local constant called KbId, with the values 23239, 23241, 23285, 24250 and 24251. The same name means five different things, and a maintainer picking an id for a new failure has to visit every body to learn which are taken. A duplicate id would go unnoticed easily, because the two declarations would never sit near each other.

The third is smaller. OdbConnectionFailed starts with "Connection failed", then appends " with error {0}" when ex is not null. The full sentence appears in the source only in the method's comment, so searching for "Connection failed with error" finds no message string that produces it. There are only two possible texts, and I would rather see both of them whole.

For the exports I want one private builder, CreateExportError, that takes the configuration name, the knowledgebase id, the error id, the file name, the inner exception and the target. The public methods keep their signatures and supply only what is particular to them. I considered letting each public method format its own message and sharing only the wrapping and the CreateErrorData call. That would leave the sentence and the culture argument duplicated, which is the part most likely to drift, so the configuration name becomes a format argument instead.

For the ids I move the five values to private constants at the top of the class, each named after the method that uses it. An enum or a lookup table would be heavier than the need: the ids are passed as strings, each has exactly one user, and named constants keep the compiler checking every reference. They stay private because nothing outside has a reason to take an id without its error.

Take an ECF export to "a.xml" that fails with an inner message of "disk full". Today the method formats "Failure while exporting ECF configuration to {0}: {1}" and gets "Failure while exporting ECF configuration to a.xml: disk full", with id 24250 and error id ExportingEcfConfigFailedError. With the shared builder the template is "Failure while exporting {0} configuration to {1}: {2}" and the arguments are "ECF", "a.xml" and "disk full", so the text comes out character for character the same, with the same two ids. All the arguments are strings, so the current culture has no effect on the outcome either way.

For the connection failure, an exception with message "timeout" gives "Connection failed" plus " with error timeout" today, and the single template gives "Connection failed with error timeout". With a null ex both forms give just "Connection failed", and the null still goes on to GenerateError as the inner exception. An exception with an empty message ends in "with error " and a trailing space in both versions, which I leave alone, since changing texts is not the aim.

Null handling on the export side also needs to stay put. innerException.Message is read without a guard now, so a null inner exception ends in a NullReferenceException. The shared builder reads it in the same unguarded way, and I state the requirement in its comment rather than invent a fallback. A null file name simply formats as an empty string, before and after. InvalidOdbEnvironmentId keeps calling GenerateError with two arguments. I do not switch it to the three-argument form with a null, because I would first have to check that the two overloads behave alike, and there is nothing to gain from it here.

The comment at the head of the source says that the two export methods wrap the inner exception themselves. That becomes untrue once the builder does it, so the comment has to describe the shared builder and mention where the ids are listed. The login builder needs nothing beyond the new constant name: its message template is already written once, and it stays as it is.

A test should pin the exact strings, since those are what this kind of tidying can break. I would check the message and inner exception of both export errors, along with their knowledgebase ids and error ids, because swapping two adjacent string arguments in the call to the shared builder would still compile. For the connection failure, one case with null and one with a message of "timeout" cover both branches. How the ids are read back from the resulting errors depends on KnowledgebaseProviderBase, so that part still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds the errors raised when an operational database login, connection or environment lookup
  * fails, and when exporting a configuration file fails. Each error carries a fixed knowledgebase
- * id. The login and connection overloads funnel into one method per failure, which formats the
- * message and passes it, with any inner exception, to KnowledgebaseProviderBase.GenerateError. The
- * two export methods instead wrap the inner exception in an ApplicationException and return
- * ErrorData with an error id, an error type and a target object.
+ * id, and all the ids are listed together at the top of the class. The login and connection
+ * overloads funnel into one method per failure, which formats the message and passes it, with any
+ * inner exception, to KnowledgebaseProviderBase.GenerateError. The two export methods instead share
+ * one builder, which wraps the inner exception in an ApplicationException and returns ErrorData
+ * with an error id, an error type and a target object.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,13 @@
 {
     static class Knowledgebase
     {
+        // Knowledgebase ids, one per kind of failure.
+        private const string OdbLoginFailedKbId = "23239";
+        private const string OdbConnectionFailedKbId = "23241";
+        private const string InvalidOdbEnvironmentIdKbId = "23285";
+        private const string ExportingEcfConfigFailedKbId = "24250";
+        private const string ExportingEnvConfigFailedKbId = "24251";
+
         /// <summary>
         /// ex must not be null, because its Message becomes the error text.
         /// </summary>
@@ -32,10 +40,8 @@
 
         public static ApplicationException OdbLoginFailed(string error, Exception ex)
         {
-            const string KbId = "23239";
-
             var msg = string.Format("Login failed with error: {0}", error);
-            return KnowledgebaseProviderBase.GenerateError(msg, KbId, ex);
+            return KnowledgebaseProviderBase.GenerateError(msg, OdbLoginFailedKbId, ex);
         }
 
         public static ApplicationException OdbConnectionFailed()
@@ -49,13 +55,10 @@
         /// </summary>
         public static ApplicationException OdbConnectionFailed(Exception ex)
         {
-            var msg = "Connection failed";
-            const string KbId = "23241";
-
-            if (ex != null)
-                msg += string.Format(" with error {0}", ex.Message);
-
-            return KnowledgebaseProviderBase.GenerateError(msg, KbId, ex);
+            var msg = ex == null
+                ? "Connection failed"
+                : string.Format("Connection failed with error {0}", ex.Message);
+            return KnowledgebaseProviderBase.GenerateError(msg, OdbConnectionFailedKbId, ex);
         }
 
         /// <summary>
@@ -63,9 +66,9 @@
         /// </summary>
         public static ApplicationException InvalidOdbEnvironmentId(string environmentId, string envConfigFile)
         {
-            const string KbId = "23285";
             return KnowledgebaseProviderBase.GenerateError(
-                String.Format("Could not find environment {0} within file {1}", environmentId, envConfigFile), KbId);
+                String.Format("Could not find environment {0} within file {1}", environmentId, envConfigFile),
+                InvalidOdbEnvironmentIdKbId);
         }
 
         /// <summary>
@@ -74,12 +77,8 @@
         /// </summary>
         public static ErrorData ExportingEcfConfigFailed(string filename, Exception innerException, object target)
         {
-            const string KbId = "24250";
-            var exception =
-                new ApplicationException(
-                    String.Format(CultureInfo.CurrentCulture, "Failure while exporting ECF configuration to {0}: {1}",
-                        filename, innerException.Message), innerException);
-            return KnowledgebaseProviderBase.CreateErrorData(exception, KbId, "ExportingEcfConfigFailedError", ErrorDataType.Error, target);
+            return CreateExportError("ECF", ExportingEcfConfigFailedKbId, "ExportingEcfConfigFailedError",
+                filename, innerException, target);
         }
 
         /// <summary>
@@ -88,13 +87,22 @@
         /// </summary>
         public static ErrorData ExportingEnvConfigFailed(string filename, Exception innerException, object target)
         {
-            const string KbId = "24251";
-            var exception =
-                new ApplicationException(
-                    String.Format(CultureInfo.CurrentCulture, "Failure while exporting EpicComm configuration to {0}: {1}",
-                        filename, innerException.Message), innerException);
-            return KnowledgebaseProviderBase.CreateErrorData(exception, KbId, "ExportingEnvConfigFailedError",
-                ErrorDataType.Error, target);
+            return CreateExportError("EpicComm", ExportingEnvConfigFailedKbId, "ExportingEnvConfigFailedError",
+                filename, innerException, target);
+        }
+
+        /// <summary>
+        /// Shared by the export errors. configName is the name put before "configuration" in the
+        /// message; innerException must not be null.
+        /// </summary>
+        private static ErrorData CreateExportError(string configName, string kbId, string errorId,
+            string filename, Exception innerException, object target)
+        {
+            var msg = String.Format(CultureInfo.CurrentCulture,
+                "Failure while exporting {0} configuration to {1}: {2}",
+                configName, filename, innerException.Message);
+            var exception = new ApplicationException(msg, innerException);
+            return KnowledgebaseProviderBase.CreateErrorData(exception, kbId, errorId, ErrorDataType.Error, target);
         }
     }
 }
